Drug lookup by id returns 0 for a numeric identifier the row does not have, such as KOZHID, BRAND_ID or ID_OEP. A row that really stores 0 gives the same answer, so a caller cannot tell "no value recorded" from "recorded as zero". Callers who care about the difference should be able to choose the number that marks a missing identifier, and it should apply to every identifier that is zeroed today. Lookups that do not ask for this must keep returning 0 exactly as now, and stored values must come through unchanged.

The lookup projects each matching row into a Puphax_PrescriptionDrugDto, and a group of numeric identifiers goes through the same conversion on the way: the nullable column is coalesced with 0 and then cast to int. KOZHID, ID_GYFORMA, EGYENID, NORM_FIXID, EUEM_FIXID, EUKIEM_FIXID, FORGENGT_ID, FORGALMAZ_ID, BRAND_ID, FI_KEZELO and ID_OEP all follow that pattern, eleven in total. The comment inside the method already admits the consequence: a null KOZHID and a KOZHID of 0 cannot be told apart afterwards.

The cause is that the literal 0 does two jobs. It is a legitimate value of the column, and it is also the marker for an absent value. Once the projection has run, the distinction is gone, and nothing else in these assignments carries it. A caller that wants to know whether FORGALMAZ_ID is really recorded has only the FORGALMAZ text beside it as a hint, which is a guess and not an answer.

Take three rows whose KOZHID is null, 0 and 5. Today they yield 0, 0 and 5. If the caller can ask for -1 as the marker, the same rows yield -1, 0 and 5. If the caller asks for nothing, or explicitly for 0, the result stays 0, 0 and 5. That is the whole behaviour I want: only the null case moves, and only on request.

The most direct repair would be to let the DTO carry nulls. I reject it here because the DTO is a shared type. The casts to int suggest that its properties are probably plain int, and turning them into nullable ones would reach every reader of those properties. It would also change what existing callers receive for a missing identifier, and they may well rely on 0. That is a much wider change than the gap deserves.

Another route is a separate list of the column names that were null for each row. It is more explicit, but the caller then has to pair that list with the right DTO. Since several rows can share the same ID_GYOGYSZ, as the summary warns, the pairing needs care of its own. A marker inside the value itself travels with the row and needs no pairing at all.

So I let the caller supply the number. The coalesce stays where it is and the cast stays where it is; only the right-hand operand changes from 0 to missingIdentifier. I prefer a number to a boolean switch because a switch would force me to settle on one marker for everybody. I do not know every stored value in these columns, and the caller who needs the distinction is better placed to choose a number that is safe for the columns it reads.

There are two ways to expose this: an optional second parameter or a second overload. Both would compile for a call that passes only the criteria. I choose the overload because the existing one-argument signature then remains exactly as it is, including for any code that is already compiled against it. The one-argument method becomes a call to the new one with 0, so there is still a single projection to maintain and the two forms cannot drift apart.

The existing call elsewhere in ReceptService hands over a criteria object alone and assigns the result to gyogyszerek. It keeps binding to the one-argument method, and that method passes 0 on. The return type is the same ICollection of DTOs in both forms, so a caller that later wants the distinction only has to add the argument and handle its chosen number.

All eleven columns have to take part. If BRAND_ID honoured the marker while FI_KEZELO still fell back to 0, a caller who passes -1 would read a 0 in FI_KEZELO as a stored zero and be wrong without any sign of it. That partial state would be worse than today's, where the comment at least says that 0 is ambiguous. PARENT_ID sits right after ID_OEP but is copied directly with no coalesce, so there is nothing to substitute and it stays out.

On types, missingIdentifier is an int, which fits the cast that follows. The nullable columns are probably long or decimal, and an int converts implicitly to either, so the coalesce keeps the column's type and the cast then narrows it as before. A value that is really stored takes the same path as today, including whatever the cast does with a number too large for an int. I am not touching that behaviour.

The fallback is now a captured argument and not a literal, so the query provider will probably send it as a parameter. The expression remains a plain coalesce followed by a cast, which I expect to translate the same way, but it still has to be checked against the real database. A quick run with 0 and with -1 is enough to see that the provider accepts the parameter and returns the expected numbers.

The marker has a limit that the documentation must state. If a caller picks a number that some row really stores, the ambiguity simply moves to that number: with 5 as the marker, a null KOZHID and a stored 5 both give 5. I do not try to detect this. It would need a look at the stored values, and 0 itself has to remain acceptable because the one-argument form depends on it. The parameter description tells the caller to choose a number that the columns do not use.

The comments need the same attention as the code. The opening comment says that missing identifiers are replaced by zero, and the comment in the method describes the zero fallback with its KOZHID example. Both would become half true. I restate them in terms of the chosen number, keep the example and add the -1 case beside it. The summary of the one-argument form should also say that 0 is ambiguous and point to the other overload, since that is where a caller will look first.

A test should hold rows under one ID_GYOGYSZ where all eleven identifiers are null in one row, 0 in another and 5 in a third. The one-argument call must give 0, 0 and 5 for every one of the eleven, and the call with -1 must give -1, 0 and 5. Checking each column by name matters more than the number of rows, because the likely mistake is one assignment that still falls back to a fixed 0. A further assertion that passing 0 explicitly equals the one-argument result pins the delegation.

@@ -3,8 +3,10 @@
  * matching row into a Puphax_PrescriptionDrugDto. The filter, the field-by-field copy and the
  * materialization all happen in one query chain inside SearchDrugByIdCriteriaLocal. That chain
  * reads the db member shared by the partial ReceptService class and changes no state. Along the
- * way many text columns are trimmed and several nullable numeric identifiers are replaced by zero,
- * so callers get values with padding and nulls already partly normalized.
+ * way many text columns are trimmed and several nullable numeric identifiers are replaced by a
+ * fixed number, so callers get values with padding and nulls already partly normalized. That
+ * number is zero unless the caller chooses another one, which makes it possible to tell a missing
+ * identifier from a stored zero.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Models;
@@ -20,13 +22,39 @@
     /// the list is empty rather than null. When several rows share the same ID_GYOGYSZ, each one
     /// appears as its own DTO in the list, so callers expecting a single drug should not assume a
     /// count of one.
+    /// Numeric identifiers that are missing from a row are returned as 0, the same as a stored 0.
+    /// Callers that need to tell the two apart should use the overload that takes a
+    /// missingIdentifier.
     /// </summary>
     public ICollection<Puphax_PrescriptionDrugDto> SearchDrugByIdCriteriaLocal(PrescriptionDrugCriteriaDto drugCriteriaDto)
+    {
+      return SearchDrugByIdCriteriaLocal(drugCriteriaDto, 0);
+    }
+
+    /// <summary>
+    /// Runs the same lookup as the overload without missingIdentifier, but lets the caller choose
+    /// the number that is returned for a numeric identifier the row does not have. Rows, their
+    /// order and all stored values are the same in both overloads.
+    /// The number is used for KOZHID, ID_GYFORMA, EGYENID, NORM_FIXID, EUEM_FIXID, EUKIEM_FIXID,
+    /// FORGENGT_ID, FORGALMAZ_ID, BRAND_ID, FI_KEZELO and ID_OEP. Every other column, PARENT_ID
+    /// among them, is not affected by it.
+    /// </summary>
+    /// <param name="drugCriteriaDto">The criteria object, of which only DrugId is read.</param>
+    /// <param name="missingIdentifier">
+    /// The number that marks a missing identifier, for example -1. It is not checked against the
+    /// stored values, so choose one that these columns do not use. Otherwise a missing identifier
+    /// and a stored one look alike again, as they do with 0.
+    /// </param>
+    /// <returns>The matching rows as a list that has already been built, empty when none match.</returns>
+    public ICollection<Puphax_PrescriptionDrugDto> SearchDrugByIdCriteriaLocal(PrescriptionDrugCriteriaDto drugCriteriaDto, int missingIdentifier)
       {
       // The projection copies most columns unchanged but applies two conversions. Columns written
-      // with "?? 0" turn a missing value into 0 before the int cast. A row with KOZHID null and a
-      // row with KOZHID 0 therefore both yield KOZHID = 0, and a caller cannot tell them apart
-      // afterwards, while a stored 5 comes through as 5. Columns with Trim() lose leading and
+      // with "?? missingIdentifier" turn a missing value into that number before the int cast.
+      // When it is 0, a row with KOZHID null and a row with KOZHID 0 both yield KOZHID = 0, and a
+      // caller cannot tell them apart afterwards. When it is -1, the first row yields -1 and the
+      // second still yields 0. A stored 5 comes through as 5 in both cases. All identifiers that
+      // are filled in this way must use the same number, because a single column left at a fixed 0
+      // would look like a stored zero to the caller. Columns with Trim() lose leading and
       // trailing whitespace, so "  ABC " arrives as "ABC". Columns such as BRANDNEV, FORGENGT and
       // FORGALMAZ are copied without Trim, so comparisons against them may still meet padding.
       // ToList runs the chain at once instead of returning a deferred query.
@@ -34,7 +62,7 @@
                 .Select(gyogyszer => new Puphax_PrescriptionDrugDto {
                   ID_GYOGYSZ = gyogyszer.ID_GYOGYSZ,
                   ID = gyogyszer.ID,
-                  KOZHID = (int)(gyogyszer.KOZHID ?? 0),
+                  KOZHID = (int)(gyogyszer.KOZHID ?? missingIdentifier),
                   OEP_DAT = gyogyszer.OEP_DAT,
                   SWITCH = gyogyszer.SWITCH,
                   TIPUS = gyogyszer.TIPUS.Trim(),
@@ -48,10 +76,10 @@
                   OEP_ATC = gyogyszer.OEP_ATC.Trim(),
                   HATOANYAG = gyogyszer.HATOANYAG.Trim(),
                   ADAGMOD = gyogyszer.ADAGMOD.Trim(),
-                  ID_GYFORMA = (int)(gyogyszer.ID_GYFORMA ?? 0),
+                  ID_GYFORMA = (int)(gyogyszer.ID_GYFORMA ?? missingIdentifier),
                   GYFORMA = gyogyszer.GYFORMA.Trim(),
                   RENDELHET = gyogyszer.RENDELHET.Trim(),
-                  EGYENID = (int)(gyogyszer.EGYENID ?? 0),
+                  EGYENID = (int)(gyogyszer.EGYENID ?? missingIdentifier),
                   POTENCIA = gyogyszer.POTENCIA.Trim(),
                   OHATO_MENNY = gyogyszer.OHATO_MENNY,
                   HATO_MENNY = gyogyszer.HATO_MENNY,
@@ -78,7 +106,7 @@
                   EGYSEGAR = gyogyszer.EGYSEGAR,
                   NORM_TIP = gyogyszer.NORM_TIP,
                   NORM_SZAZ = gyogyszer.NORM_SZAZ,
-                  NORM_FIXID = (int)(gyogyszer.NORM_FIXID ?? 0),
+                  NORM_FIXID = (int)(gyogyszer.NORM_FIXID ?? missingIdentifier),
                   NORM_REFNTK = gyogyszer.NORM_REFNTK,
                   OEP_INN = gyogyszer.OEP_INN,
                   OEP_INB = gyogyszer.OEP_INB,
@@ -89,7 +117,7 @@
                   NORM_MIHASTAT = gyogyszer.NORM_MIHASTAT,
                   EUEM_TIP = gyogyszer.EUEM_TIP,
                   EUEM_SZAZ = gyogyszer.EUEM_SZAZ,
-                  EUEM_FIXID = (int)(gyogyszer.EUEM_FIXID ?? 0),
+                  EUEM_FIXID = (int)(gyogyszer.EUEM_FIXID ?? missingIdentifier),
                   EUEM_REFNTK = gyogyszer.EUEM_REFNTK,
                   OEP_EUN = gyogyszer.OEP_EUN,
                   OEP_EUB = gyogyszer.OEP_EUB,
@@ -98,7 +126,7 @@
                   EUEM_PONTOK = gyogyszer.EUEM_PONTOK,
                   EUKIEM_TIP = gyogyszer.EUKIEM_TIP,
                   EUKIEM_SZAZ = gyogyszer.EUKIEM_SZAZ,
-                  EUKIEM_FIXID = (int)(gyogyszer.EUKIEM_FIXID ?? 0),
+                  EUKIEM_FIXID = (int)(gyogyszer.EUKIEM_FIXID ?? missingIdentifier),
                   EUKIEM_REFNTK = gyogyszer.EUKIEM_REFNTK,
                   OEP_EU100N = gyogyszer.OEP_EU100N,
                   OEP_EU100B = gyogyszer.OEP_EU100B,
@@ -113,11 +141,11 @@
                   EGYEDI = gyogyszer.EGYEDI,
                   OEP_ISO = gyogyszer.OEP_ISO,
                   FORGENGT = gyogyszer.FORGENGT,
-                  FORGENGT_ID = (int)(gyogyszer.FORGENGT_ID ?? 0),
+                  FORGENGT_ID = (int)(gyogyszer.FORGENGT_ID ?? missingIdentifier),
                   FORGALMAZ = gyogyszer.FORGALMAZ,
-                  FORGALMAZ_ID = (int)(gyogyszer.FORGALMAZ_ID ?? 0),
+                  FORGALMAZ_ID = (int)(gyogyszer.FORGALMAZ_ID ?? missingIdentifier),
                   BRANDNEV = gyogyszer.BRANDNEV,
-                  BRAND_ID = (int)(gyogyszer.BRAND_ID ?? 0),
+                  BRAND_ID = (int)(gyogyszer.BRAND_ID ?? missingIdentifier),
                   KERESZTJELZES = gyogyszer.KERESZTJELZES,
                   REGI_NEV = gyogyszer.REGI_NEV.Trim(),
                   ERV = gyogyszer.ERV.Trim(),
@@ -129,7 +157,7 @@
                   JIDOKORLAT = gyogyszer.JIDOKORLAT,
                   KODSZAM = gyogyszer.KODSZAM,
                   PERJEL = gyogyszer.PERJEL.Trim(),
-                  FI_KEZELO = (int)(gyogyszer.FI_KEZELO ?? 0),
+                  FI_KEZELO = (int)(gyogyszer.FI_KEZELO ?? missingIdentifier),
                   MAGI1 = gyogyszer.MAGI1,
                   MAGI2 = gyogyszer.MAGI2,
                   MAGI3 = gyogyszer.MAGI3,
@@ -138,7 +166,7 @@
                   MOD_SOR = gyogyszer.MOD_SOR,
                   TOLT_SOR = gyogyszer.TOLT_SOR,
                   EESZT_KULDES = gyogyszer.EESZT_KULDES.Trim(),
-                  ID_OEP = (int)(gyogyszer.ID_OEP ?? 0),
+                  ID_OEP = (int)(gyogyszer.ID_OEP ?? missingIdentifier),
                   PARENT_ID = gyogyszer.PARENT_ID,
                   ERV_KEZD = gyogyszer.ERV_KEZD,
                   ERV_VEGE = gyogyszer.ERV_VEGE,
